Tab switching reacts only to the moment the previous or next button goes down, so moving through a long row of entries, such as the characters in the status menu, takes one press per step. Let a screen ask, when it registers its pair of listeners, for the switch to keep repeating at a steady pace while the button stays held, after a short initial pause. Screens that do not ask must keep switching once per press. A held button must never carry over to another screen's listeners, nor resume by itself after menu input has been locked.

Today Update asks Input.GetButtonDown for the tab-previous and tab-next names and invokes the listener on top of the matching stack. GetButtonDown is true only in the frame where the button goes down, so a press gives exactly one call however long the player holds it. For two or three tabs that is fine. StatusVehicleMenu, however, registers PrevCharacter and NextCharacter through PushButtonDownLRInListener, and stepping through characters is where one press per step becomes tedious.

The repeat has to be a choice made per pair and not a new rule for the whole manager. Some screens probably do heavier work in their listeners, or wrap around a short row, and would suffer from an unexpected stream of calls. The natural place for the choice is the registration itself, because that is where a screen states what the buttons mean while it is on top. An optional last argument that defaults to false keeps the two-argument call in StatusVehicleMenu compiling and behaving as it does now. A single flag on the manager would be smaller, but nested screens would have to save and restore it by hand, which is exactly the bookkeeping the stacks already remove.

So I keep the option in a third stack, _repeatWhileHeld, pushed and popped together with the two listener stacks. Popping a nested screen then brings back the choice of the screen underneath without any extra call. The pop on _onButtonDownL still comes first, so an unmatched pop on empty stacks throws from the same line as before.

For the hold itself I need two pieces of state: which button was pressed, and how long until the next call. PressButton records both and then invokes the listener. The order matters. A listener may open or close a screen, which pushes or pops a pair and clears the hold. If the hold were recorded after the invoke, it would overwrite that clearing and the old press would start driving the new screen. For a pair that has not opted in, PressButton stores null as the held name, so the repeat branch in Update is never entered.

Take a player who holds tab-next for 0.9 seconds at 60 frames per second. Under the present lines NextCharacter runs once, in the first frame. With the option on, it runs in the first frame, again after about 0.5 seconds, and then about every 0.15 seconds, so near 0.65 and 0.8 as well, each within a frame or so: four calls in total. With the option left off, the same hold still gives one call. A quick tap of 0.2 seconds gives one call either way, since the button is up before the first delay has run out.

Update keeps checking fresh presses before it looks at a held button. If tab-previous is held and tab-next goes down, the new press takes over and the timer restarts at RepeatDelay. If both go down in the same frame, previous still wins, and only previous is remembered. After the second button is released, the first does not pick up again until it is pressed anew, which I find easier to predict than falling back to an older press.

The input lock needs care. Update currently returns at once while MenuCursor.Instance.IsUserInputLocked is true. If I left the hold in place there, a button kept down through the lock would start switching tabs the moment it lifted, without a fresh press. Clearing the hold avoids that and matches how a press made during the lock is already lost. The cost is that a listener which locks input for its own transition will end the repeat after one step; whether any screen that wants the option does so still has to be checked.

For the timer I count down with Time.unscaledDeltaTime, because a menu may well be open with the time scale at zero, and scaled time would then freeze the repeat. When the timer runs out I set it back to RepeatInterval without carrying over the remainder, and each Update makes at most one call. A frame longer than half a second can therefore trigger one repeat early if the button is still down, but never a burst of them.

A test should pin down that a pair registered with two arguments gets one call per press however long the hold lasts, and that an opted-in pair gets nothing further before the initial delay and steady calls after it. It should also cover a push, a pop and an input lock during a hold, each of which must end the repeat until the next press. The most valuable case is a listener that pushes a new opted-in pair from inside its own call, since that one depends on the order in PressButton.

@@ -1,6 +1,7 @@
 /*
  * A singleton that sends the tab-previous and tab-next buttons to the listener pair pushed most
- * recently. Nested screens can take over tab switching and hand it back by popping. It also counts
+ * recently. Nested screens can take over tab switching and hand it back by popping. A pair may opt
+ * in to repeating while its button is held. It also counts
  * hide requests and exposes the count without acting on it here.
  */
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
     public class UiTabManager : Singleton<UiTabManager>
     {
         /// <summary>
-        /// Listeners are pushed and popped in pairs, so both stacks stay the same depth.
+        /// Listeners are pushed and popped in pairs along with their repeat option, so all three
+        /// stacks stay the same depth.
         /// </summary>
         private Stack<UnityAction> _onButtonDownL = new Stack<UnityAction>();
         private Stack<UnityAction> _onButtonDownR = new Stack<UnityAction>();
+        private Stack<bool> _repeatWhileHeld = new Stack<bool>();
+        //長押し時、リピート開始までの秒数とリピート間隔の秒数
+        private const float RepeatDelay = 0.5f;
+        private const float RepeatInterval = 0.15f;
+        // Button whose hold may repeat, or null when there is none.
+        private string _heldKeyName = null;
+        private float _repeatTimer = 0f;
         //UIタブを隠すためのカウントリクエスト数
         private int _hideRequestCount=0;
         public int HideRequestCount{
@@ -37,17 +46,56 @@
         }
 
         //状態遷移に合わせて、RBLBの押下状態を登録する
-        public void PushButtonDownLRInListener(UnityAction listenerL, UnityAction listenerR)
+        //repeatWhileHeldをtrueにすると、ボタン長押し中はリスナーを繰り返し呼び出す
+        public void PushButtonDownLRInListener(UnityAction listenerL, UnityAction listenerR, bool repeatWhileHeld = false)
         {
             _onButtonDownL.Push(listenerL);
             _onButtonDownR.Push(listenerR);
+            _repeatWhileHeld.Push(repeatWhileHeld);
+            ClearHeldButton();
         }
 
         public void PopButtonDownLRInListenerForLast(){
             // Stack.Pop throws on an empty stack, so each call must follow a matching push.
             _onButtonDownL.Pop();
             _onButtonDownR.Pop();
+            _repeatWhileHeld.Pop();
+            ClearHeldButton();
         }
+
+        //ボタン押下時の処理
+        private void PressButton(string keyName, UnityAction listener)
+        {
+            // Record the hold first: the listener may push or pop a pair, which must clear it.
+            _heldKeyName = _repeatWhileHeld.Peek() ? keyName : null;
+            _repeatTimer = RepeatDelay;
+            listener.Invoke();
+        }
+
+        //長押し中のリピート処理
+        private void UpdateHeldButton()
+        {
+            if (!Input.GetButton(_heldKeyName))
+            {
+                ClearHeldButton();
+                return;
+            }
+
+            // Unscaled, so that the repeat also runs while the game is paused.
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer > 0f) return;
+
+            _repeatTimer = RepeatInterval;
+            bool isPrev = _heldKeyName == MenuDefines.TabPrevKeyName;
+            (isPrev ? _onButtonDownL : _onButtonDownR).Peek().Invoke();
+        }
+
+        //長押し状態を解除する（次に押されるまでリピートしない）
+        private void ClearHeldButton()
+        {
+            _heldKeyName = null;
+        }
+
         //UIタブを隠すカウントリクエスト
         public void RequestHideTab()
         {
@@ -63,18 +111,26 @@
         private void Update()
         {
             //メニューカーソルの入力ロック中は実行しない（RBLBキーによるタブ切り替えを抑止）
-            if (MenuCursor.Instance.IsUserInputLocked) return;
+            if (MenuCursor.Instance.IsUserInputLocked)
+            {
+                ClearHeldButton();
+                return;
+            }
 
             // Only the top pair acts, and previous wins if both buttons go down in the same frame.
             if (_onButtonDownL.Count > 0 && _onButtonDownR.Count > 0)
             {
                 if (Input.GetButtonDown(MenuDefines.TabPrevKeyName))
                 {
-                    _onButtonDownL.Peek().Invoke();
+                    PressButton(MenuDefines.TabPrevKeyName, _onButtonDownL.Peek());
                 }
                 else if (Input.GetButtonDown(MenuDefines.TabNextKeyName))
                 {
-                    _onButtonDownR.Peek().Invoke();
+                    PressButton(MenuDefines.TabNextKeyName, _onButtonDownR.Peek());
+                }
+                else if (_heldKeyName != null)
+                {
+                    UpdateHeldButton();
                 }
             }
 
